When a vessel is added and the chart refresh that follows backend registration fails, the whole operation fails. Units the backend has already accepted never reach the user's account, and the caller gets no result. A failed refresh should only be logged: units still join the account and the response is still returned. An account failure should still surface, with no chart refresh after it.

In AddVesselAsync, once the backend has registered the units and cards, the code awaits GetChartsForCustomerAsync whenever either registration array holds a Registered or AlreadyRegistered entry. That await has no try around it, and it runs before AddDevicesToAccountAsync and before the AddVesselResponse is built. Its return value is not even assigned. So a call whose result the method never uses can stop the two things the caller actually needs, and it does so after the backend has already changed state.

Take a vessel whose main unit 5 comes back Registered while the chart service throws an HttpRequestException. Under the present lines the exception leaves the method at the await, unit 5 is registered with the backend, AddDevicesToAccountAsync is never called, and no response exists. With the new lines the account service gets the list holding 5 first, account becomes the returned account, the refresh throws, a warning is logged, and the response still lists 5 as registered. A retry today could recover, since AlreadyRegistered also counts, but only if the chart call succeeds that time.

Catching the exception where the call stands now would be enough to stop it escaping. I prefer to move the refresh below the account step as well, because the essential work then no longer waits on a slow optional request. The catch takes Exception and logs a warning, which is how the card registration step just above handles its own failure. I leave the fetched charts unused, as they are now; announcing them to other parts of the UI would be a separate behaviour and deserves its own decision.

The condition can be simpler in the new position. registeredDevicesClean and registeredCardsClean are filtered by the same two status codes that the present test checks, so asking whether either list has any entries gives the same answer, and a null list still counts as none. If unit 5 comes back NotRegistered and there are no cards, the device list is empty, the card list is null, and no refresh happens, either before or after. Cards alone still trigger it. One ordering effect is real: if AddDevicesToAccountAsync throws, the refresh is now skipped, where today it has already run. That exception still reaches the caller, and I think it is right not to refresh after a failed add. The summary comment should also state the new order and that a refresh failure is tolerated.

A test should make the chart service throw after a Registered result and check that the account service receives the unit and that the response carries the returned account and the registered unit. A second should cover a registered card with no accepted device, expecting one refresh and no account call. A third should have the account service throw and check that the exception propagates with no chart request made.

@@ -243,7 +243,9 @@
         /// extension, and sorts the GMAs into device ids or chart cards by looking up their
         /// content. It then registers devices and cards with the backend, logging and skipping each
         /// step that throws. Units that come back Registered or AlreadyRegistered are added to the
-        /// account, and the response lists registered and unregistered devices and cards.
+        /// account, and only then are the customer's charts fetched again; a failure of that fetch
+        /// is logged and does not affect the result. The response lists registered and
+        /// unregistered devices and cards.
         /// </summary>
         public async Task<AddVesselResponse> AddVesselAsync(IClientDevice device, IAccount account)
         {
@@ -350,14 +352,6 @@
                 }
             }
 
-            // If we registered any cards or devices, fetch the customer's charts again since we may have gotten a new chart.
-            if (deviceRegistrations?.Any(x => x.StatusCode == RegistrationStatus.Registered || x.StatusCode == RegistrationStatus.AlreadyRegistered) == true | cardRegistrations?.Any(x => x.StatusCode == RegistrationStatus.Registered || x.StatusCode == RegistrationStatus.AlreadyRegistered) == true)
-            {
-                // Runs when either registration array holds at least one Registered or
-                // AlreadyRegistered entry; a null array counts as none.
-                await marineChartService.GetChartsForCustomerAsync(locale);
-            }
-
             // Assemble the result of this action.
             var registeredDevicesClean = deviceRegistrations?.Where(x => x.StatusCode == RegistrationStatus.Registered || x.StatusCode == RegistrationStatus.AlreadyRegistered).Select(x => (uint)x.UnitId).ToList();
             // Each device registration goes into exactly one of the two lists, with
@@ -376,6 +370,22 @@
                 account = await m_accountService.AddDevicesToAccountAsync(account.CustomerGuid, registeredDevicesClean);
             }
 
+            // If we registered any cards or devices, fetch the customer's charts again since we may have gotten a new chart.
+            // A null list means that registration step failed or was not needed, and counts as none.
+            if (registeredDevicesClean?.Any() == true || registeredCardsClean?.Any() == true)
+            {
+                try
+                {
+                    await marineChartService.GetChartsForCustomerAsync(locale);
+                }
+                catch (Exception e)
+                {
+                    // The units and cards are already registered at this point, so a failed
+                    // refresh must not hide that from the caller.
+                    Logger.Warn(e, "Failed to refresh the customer's charts after registration.");
+                }
+            }
+
             return new AddVesselResponse(account, registeredDevicesClean, unregisteredDevicesClean, registeredCardsClean, unregisteredCardsClean);
         }
 
